An adapter database can only say whether it is equal to another one. That answer hides which part differs, and it leaves the active flag out entirely. Code that must react to a changed destination has to compare fields itself, and may then treat letter case differently from equality. We want an adapter to tell callers which of server name, database name, database type and active flag differ from another adapter, with names matched by the same rule equality uses. Asking without another adapter should be refused. Equality, hashing and stored or transmitted forms must stay as they are.

Equals folds three comparisons into one boolean: server name, database name and type. A caller that gets false learns that something differs but not what, and a caller that gets true may still hold two adapters of which only one is active, because IsActive is deliberately left out. Both answers are right for equality. They are just too coarse for code that has to decide what to do when a destination has been reconfigured.

That need is real in the program. One of the collectors checks whether its destination has changed by running String.Compare on DatabaseName itself, without asking for case to be ignored. Equals here passes true for ignoreCase. So a database name that goes from "Main" to "main" is a change for that collector and no change for the record. The rule for when two names are the same belongs with the record, and the record currently offers no way to apply it field by field.

I want a method, GetDifferences, that takes another adapter and returns a flags value with one bit for each of the four fields. A flags enum suits this better than a list of property names: callers can test one bit or a group with a mask, no strings are involved, and nothing is allocated. It also lets me define Identity as the union of the server name, database name and type bits, so the set of fields that decides equality is written down once under a name.

With that in place, Equals can be expressed through the same comparison: no bit within Identity may be set. I prefer this to leaving Equals alone beside a second set of comparisons, because two copies of the rule in one class could drift apart just as the caller's copy has. The cost is that Equals loses its short circuit and always looks at all four fields. That is one more culture-aware string comparison in the worst case, which I accept for a small configuration record.

The name rule itself also appears twice today in different forms. GetHashCode uses StringComparer.CurrentCultureIgnoreCase, while Equals uses string.Compare with ignoreCase set. Both mean the current culture ignoring case, so they agree, but only by care. I put the comparer behind a private NameComparer property used by the hash and by GetDifferences. It has to be a property that reads the comparer each time and not a static readonly field, because a field would freeze the culture of whichever thread touched the class first, and that could change results on other threads.

Switching to an ordinal comparison is tempting, since server names are not prose. I leave it out: it would change which adapters count as equal under some cultures, and the aim here is to report more, not to redefine sameness. The hash code also keeps its formula, so equal adapters still hash alike.

Take an active adapter "SRV1"/"Main" and an inactive one "srv1"/"main" with the same type, under an ordinary English culture. At present Equals gives true and the flag difference goes unmentioned. Afterwards GetDifferences gives IsActive, masking with Identity leaves None, and Equals still gives true. Now take "SRV1"/"Main" against "SRV1"/"Archive", same type and both active. At present Equals gives false and says no more. Afterwards GetDifferences gives DatabaseName, the mask keeps that bit, and Equals still gives false.

Null needs some thought in two places. For names, string.Compare treats two nulls as the same and null against an empty string as different, and the comparer's Equals does likewise, so a name set to null later compares as before. GetHashCode goes on throwing for a null name, as its comment says. For the other adapter, GetDifferences throws ArgumentNullException: returning None would be wrong, and returning every bit would claim, for instance, that the active flags differ when there is nothing to compare with. Equals checks IsNotNull first, so comparing with null or a foreign type still gives false and never reaches that exception.

The serialised forms are not touched. The members that travel carry DataMember or ProtoMember, and the new member for callers is a method with neither attribute. The comparer property is private and static, so it should not be picked up as a column either; the mapping library most likely looks only at public properties, and that is worth a quick check. The comment inside Equals has to be reworded, because IsActive is now compared and then masked away, and the file's opening description should mention the new report.

A test should pin each field on its own, giving exactly its own bit, then all four together, and finally a pair that differs only in letter case, giving None. It should check that Equals agrees with the Identity mask in each of these cases, that a pair differing only in IsActive is equal with matching hash codes, and that a null argument is refused. One small surprise deserves a mention: when exactly the three identity fields differ, the enum prints as Identity and not as three names, so tests should compare values and not text.

@@ -2,7 +2,8 @@
  * A persisted record that names a database by server, database name and database type, plus an
  * active flag, with every setter routed through the base Set helper. The enum type travels as
  * itself in data-contract form but as its integer DatabaseTypeId in protobuf form. Equality treats
- * adapters with the same names, ignoring case, and the same type as one.
+ * adapters with the same names, ignoring case, and the same type as one. The same comparison can
+ * also report which fields set two adapters apart, the active flag among them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,24 @@
 
 namespace Normevex.Core.Domain.CMS
 {
+    /// <summary>
+    /// The fields in which two adapters can differ, as reported by
+    /// <see cref="AdapterDatabase.GetDifferences" />.
+    /// </summary>
+    [Flags]
+    public enum AdapterDatabaseDifferences
+    {
+        /// <summary>All four fields match.</summary>
+        None = 0,
+        ServerName = 1,
+        DatabaseName = 2,
+        DatabaseType = 4,
+        IsActive = 8,
+
+        /// <summary>The fields that decide whether two adapters are equal.</summary>
+        Identity = ServerName | DatabaseName | DatabaseType
+    }
+
     [DataContract]
     [IgnoreDefaultLocalization]
     [ProtoContract]
@@ -24,6 +43,15 @@
 
         private string serverName = string.Empty;
         private string databaseName = string.Empty;
+
+        /// <summary>
+        /// Compares server and database names wherever this class does. Read on each use, since the
+        /// current culture can differ between threads.
+        /// </summary>
+        private static StringComparer NameComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
 
         [DataMember]
         [ProtoMember(1)]
@@ -76,20 +104,44 @@
 
         private bool isActive;
 
+        /// <summary>
+        /// Reports each field in which this adapter and another do not match. Names that differ only
+        /// in case count as matching, as they do in Equals.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no adapter to compare with.</exception>
+        public AdapterDatabaseDifferences GetDifferences(AdapterDatabase other)
+        {
+            if (!other.IsNotNull())
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = AdapterDatabaseDifferences.None;
+            if (!NameComparer.Equals(serverName, other.serverName))
+                differences |= AdapterDatabaseDifferences.ServerName;
+            if (!NameComparer.Equals(databaseName, other.databaseName))
+                differences |= AdapterDatabaseDifferences.DatabaseName;
+            if (type != other.type)
+                differences |= AdapterDatabaseDifferences.DatabaseType;
+            if (isActive != other.isActive)
+                differences |= AdapterDatabaseDifferences.IsActive;
+
+            return differences;
+        }
+
         protected override IQueryableRecord GetQuery() { return new RecordQuery<AdapterDatabase>(this); }
 
         /// <summary>
         /// Uses the same fields as Equals and hashes names ignoring case, as Equals compares them;
         /// a null name set later throws here.
         /// </summary>
-        public override int GetHashCode() { return StringComparer.CurrentCultureIgnoreCase.GetHashCode(serverName) + StringComparer.CurrentCultureIgnoreCase.GetHashCode(databaseName) + DatabaseType.GetHashCode(); }
+        public override int GetHashCode() { return NameComparer.GetHashCode(serverName) + NameComparer.GetHashCode(databaseName) + DatabaseType.GetHashCode(); }
 
         public override bool Equals(object obj)
         {
             var ra = obj as AdapterDatabase;
-            // IsActive is not compared, so "SRV1"/"Main" and "srv1"/"main" with the same type are
-            // equal and hash alike whether or not one is active.
-            return ra.IsNotNull() && string.Compare(serverName, ra.serverName, true) == 0 && string.Compare(databaseName, ra.databaseName, true) == 0 && type == ra.type;
+            // A differing IsActive is masked out, so "SRV1"/"Main" and "srv1"/"main" with the same
+            // type are equal and hash alike whether or not one is active.
+            return ra.IsNotNull()
+                && (GetDifferences(ra) & AdapterDatabaseDifferences.Identity) == AdapterDatabaseDifferences.None;
         }
     }
 }
